Switching languages at runtime leaves menus, tool bars, status bars and right-click menus in the old language. The control-tree walk re-applies resources to every named child control and to grid columns, but tool strip items are components held in an item collection rather than in `Controls`. Context menus hang off a control's property and are never reached either. After a language change, a screen can show English labels next to Chinese menu entries. Re-applying a control's resources should also cover the items of its tool strips and attached context menus, including nested drop-down items, using the same resource set.

Today `SetLanguage` on a control builds a `ComponentResourceManager` for the control's runtime type. It applies `$this`, then recurses through `Controls`. Each named child gets `ApplyResources(child, child.Name, culture)`. A `DataGridView` child also gets a pass over its `Columns`, because, as the comment says, grid columns are not in `Controls`. That special case already admits that the control tree is not the whole story. It covers only one of the places where designer-generated, localizable components sit outside `Controls`.

The largest remaining gap is tool strips. A `MenuStrip`, `ToolStrip` or `StatusStrip` is a control, so the walk reaches it and applies its own keys, such as size and location. Its buttons, labels and menu items are `ToolStripItem` components in `strip.Items`, though, and those carry the visible text. The walk then recurses into `strip.Controls`. At most that holds the inner controls of hosted items, which are usually unnamed and skipped. So a main menu's "File" entry keeps whatever text it had before the switch. Context menus are worse. A `ContextMenuStrip` is not in any `Controls` collection at all. It is only reachable through the `ContextMenuStrip` property of the control it is attached to.

The designer declares these items as fields of the same form or user control. It writes them into the same `.resx` under their own names, e.g. `resources.ApplyResources(this.fileToolStripMenuItem, "fileToolStripMenuItem")`. So the resource manager already built in `SetLanguage` holds their keys. Nothing new needs loading. The walk just has to visit the items and key them by `item.Name`, exactly as grid columns are keyed by `column.Name`.

I want one private recursive helper that takes a `ToolStripItemCollection`. It applies resources to each named item. When the item is a `ToolStripDropDownItem` with drop-down items, it descends into `DropDownItems`. Menu items nest arbitrarily deep, and split buttons and drop-down buttons have the same shape, so the `ToolStripDropDownItem` base class covers them all. I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item that has none lazily creates an empty drop-down, and a language switch should not create UI objects as a side effect.

Unnamed items need a deliberate choice. For child controls, an unnamed child is skipped together with its whole subtree, and the existing comment says so. I don't copy that for items. A drop-down's items are declared as separate fields with their own names, so an unnamed parent item says nothing about its children. The helper skips applying resources to an unnamed item but still walks its drop-down. I say this in a short comment in the item helper that refers back to the existing one, so the difference is visible.

Context menus get a second small helper that takes a control. If `control.ContextMenuStrip` is null it returns. Otherwise it applies the menu's own keys by its name, when named, the same way a child `ToolStrip` gets its own keys from the main walk, and then hands `menu.Items` to the item helper. I call it for the root control in `SetLanguage`, right after `$this`, and for every named child inside the loop. A context menu is often set on the form or user control itself, not only on a child grid or tree. That root case would be missed if I hooked only the loop.

I put the tool strip check next to the `DataGridView` check, because they do the same kind of job. Order inside the loop barely matters. Applying an item's text does not depend on the strip's size having been applied first. I keep the recursion into `Controls` and the `UserControl` exclusion as they are. A strip still gets walked as a control, so any named hosted control keeps being handled as before.

One alternative the code suggests is to widen the generic recursion so it descends into "anything with children". `ToolStripItemCollection` is not a `Control.ControlCollection`, though. Bending `ApplyResources` to take both would muddy a method that is clear today. Another option would be to enumerate the resource set and match keys to fields by reflection. That is far more machinery, and it would depart from the name-driven approach the file already uses. Two small typed helpers fit the existing column pass best.

Edge cases. A context menu shared by several controls is visited once per owner. Applying the same resources twice gives the same result, so that is harmless. A context menu assigned in a parent form to a nested user control gets the parent's resources in the parent's walk. Its keys live in the parent's `.resx`, so that is correct. If the nested user control assigned its own menu, the parent's resources simply have no matching keys and `ApplyResources` changes nothing. The user control's own `SetLanguage` handles it. A `ContextMenuStrip` that is never attached to any control stays unreached, which is an acceptable limit. Items that overflow a strip are still in `Items`, so they are covered.

An example: a user control with a named `MenuStrip` holding `fileToolStripMenuItem`, which drops down to `exitToolStripMenuItem`. Today, `SetLanguage("en-US")` maps to culture `en` and applies the strip's own keys. Both menu items keep their Chinese text. With the new helpers, the same call with `en` also applies `fileToolStripMenuItem` and then, through `HasDropDownItems`, `exitToolStripMenuItem`, so both pick up the English text from the `en` resources. Calling `SetLanguage("ja")` still maps to `zh-CN` as before, and the items get the Chinese resources back. A grid carrying a context menu with an item `copyToolStripMenuItem` behaves the same way through the child pass.

Nothing changes for callers. `GlobalInternationalizationManager` and its event are untouched. The subscribers that re-apply resources in their `OnLanguageChanged` handlers probably call this extension, and their menus will now switch too. No signature changes. The header comment and the `SetLanguage` doc comment mention only controls and columns, so both need to name tool strip and context menu items as well.

A test should build a control, which probably needs a derived type with its own resources, or a test form. It should hold a `MenuStrip` with a nested menu item and a `ContextMenuStrip` attached to the root. After `SetLanguage("en-US")`, both the top-level and nested item texts should match the English resources. After `SetLanguage("zh-CN")` they should return. A case with an unnamed parent item over a named child should show that the child is still localized.

@@ -2,7 +2,8 @@
  * Holds the current language name in a singleton and announces changes through an event.
  * Subscribers can then re-apply control resources with the SetLanguage extension. That extension
  * maps a language name to the culture the resources were designed in and walks the control tree,
- * applying resources by control and column name.
+ * applying resources by control and column name, and by the names of tool strip and context menu
+ * items, which are components outside the control tree.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// 按指定语言重新应用控件、其命名子控件和表格列的本地化资源。
+        /// 按指定语言重新应用控件、其命名子控件、表格列、工具栏项和右键菜单项的本地化资源。
         /// </summary>
         public static void SetLanguage(this Control control, string language)
         {
@@ -72,6 +73,7 @@
             // resource set of the derived class.
             var resources = new ComponentResourceManager(control.GetType());
             resources.ApplyResources(control, "$this", culture);
+            ApplyContextMenuResources(resources, control, culture);
             ApplyResources(resources, control, culture);
         }
 
@@ -93,6 +95,13 @@
                         resources.ApplyResources(column, column.Name, culture);
                     }
                 }
+                // Tool strip items are not in Controls either, so menus, tool bars and status bars
+                // need their own pass, keyed by item name.
+                if (child is ToolStrip strip)
+                {
+                    ApplyToolStripResources(resources, strip.Items, culture);
+                }
+                ApplyContextMenuResources(resources, child, culture);
                 // A nested user control applies its own resources.
                 if (!(child is UserControl))
                 {
@@ -100,5 +109,33 @@
                 }
             }
         }
+
+        private static void ApplyContextMenuResources(ComponentResourceManager resources, Control control, CultureInfo culture)
+        {
+            // A context menu is not in any Controls collection; it is only reachable through the
+            // control it is attached to.
+            var menu = control.ContextMenuStrip;
+            if (menu == null)
+                return;
+            if (!string.IsNullOrEmpty(menu.Name))
+                resources.ApplyResources(menu, menu.Name, culture);
+            ApplyToolStripResources(resources, menu.Items, culture);
+        }
+
+        private static void ApplyToolStripResources(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Unlike an unnamed child control, an unnamed item does not hide its drop-down,
+                // because drop-down items are declared separately under their own names.
+                if (!string.IsNullOrEmpty(item.Name))
+                    resources.ApplyResources(item, item.Name, culture);
+                // HasDropDownItems avoids creating an empty drop-down just by looking at it.
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    ApplyToolStripResources(resources, dropDown.DropDownItems, culture);
+                }
+            }
+        }
     }
 }
